The write methods on the device wrapper report success as soon as the function-16 request is accepted. They never confirm that the registers now hold the values sent. A device that clamps, ignores or rewrites a value still yields true, and the caller has to make a second call, opening a second link, to find out. Callers should be able to ask any write to confirm itself on the same link, so that true means the device now holds exactly what was sent. Existing calls that don't ask for this must behave as they do today.

Every write method in this class has the same shape. It opens the link from the RecordDeviceDetail0 settings, sends one SendFc16 when the open succeeded, closes the link, and returns isOK. isOK only says that the write request went through. It says nothing about what the registers hold afterwards. If a device rejects or adjusts a value, the method still returns true. Some paired reads exist: ReadGETSETCONFIG for WriteGETSETCONFIG, _poReadGetSetCOnfig for _poWriteGetSetCOnfig, _poReadPulseOutValues for the outputs. Using them costs a second Open and Close cycle, and the caller has to compare the values by hand. Some writes have no matching read at all. Nothing reads 0xA001–0xA002 back after WriteDevice_GET, and nothing reads 0x8381–0x8382 back after _poWritePulseOutInputs.

I want every write to accept an optional flag that asks for verification. When the flag is set, the method issues a function-3 read of the same registers right after a successful write, while the link is still open. It returns true only if each register read back equals the value written. The flag becomes a trailing bool verify = false on all six write methods. Source callers that pass today's arguments compile unchanged and get exactly today's behaviour, because the extra block only runs under isOK && verify. That covers the calls already in use, such as WriteDevice_GET(2, 5) and WriteDevice_SET(1, 2, 3, 4, 5) against a closed port.

The code offers an obvious alternative: have callers chain the existing read methods. I reject it for three reasons. It doubles the link cycles. It leaves two writes with nothing to read back against. And each caller would have to decide how to compare int results with ushort inputs. Doing the read inside the same open keeps the class's one-link-per-call rule intact.

I also considered a single private helper that both reads and compares, taking the address and count as parameters. I don't know the declared parameter types of SendFc3. The file always passes hex and small integer literals, and constant literals convert to whatever integral type the parameter has, while variables might not. So each method keeps its own SendFc3 call with the literal address and count it already writes to, 0xA001/2, 0xA003/1, 0xA006/5, 0x8381/2, 0x8383/1 and 0x8386/4. The shared piece is only the comparison, a private static MatchesWritten(ushort[] written, int[] read).

The comparison casts each read value to ushort before comparing it with the written value. The read buffer is int[], and I don't want a register above 0x7FFF to fail the check just because the modbus layer might hand it back sign-extended. Only the low 16 bits matter on the wire anyway. MatchesWritten walks read.Length entries. It returns false if either array is null or if fewer values were written than registers were read back.

That last rule matters for the two array-taking writes. _poWritePulseOutInputs always writes 2 registers and _poWritePulseOutOutputs always writes 4, whatever length the caller's array has. The existing comment says the array's length is not checked. With verification on, a caller passing { 7, 8, 9 } to _poWritePulseOutInputs is compared on the first two values only, because only two registers were written. A caller passing a single element gets false from the comparison, if the write itself did not already fail. The write paths without verify keep their current unchecked behaviour.

_poWriteGetSetCOnfig takes an int and sends (ushort)value. Verification compares against that same cast, so the existing truncation comment still holds. _poWriteGetSetCOnfig(65537, verify: true) sends 1, reads back 1 and returns true. _poWriteGetSetCOnfig(-1, verify: true) sends 65535, and a read of 65535 matches (ushort)-1.

Here are two concrete cases. WriteDevice_GET(2, 5) against a device that stores 2 and 3 returns true today, and it still returns true with no flag. WriteDevice_GET(2, 5, true) writes { 2, 5 } to 0xA001, reads back { 2, 3 } into a fresh two-element buffer, and MatchesWritten fails on index 1, so the method returns false. WriteDevice_SET(1, 20, 30, 4, 5, true) against a device that accepts everything reads back { 1, 20, 30, 4, 5 } from 0xA006 and returns true. If the verifying SendFc3 itself fails, the && short-circuits and the result is false, which matches how a failed read is treated elsewhere in the class.

Ordering matters. The read-back has to sit between the SendFc16 and the Close, because Close runs unconditionally right after. Placing the block straight after the existing if (isOpen) write keeps the link open for it. It also keeps the rule that every method ends with the link closed. When the open or the write failed, isOK is already false and nothing extra is sent.

The class header comment currently says each method sends exactly one function-3 read or function-16 write. That becomes false once a verifying write also sends a read, so I am rewording it to describe the optional read-back. The per-method summaries stay accurate as written. The helper gets a short summary of its own about comparing only the low 16 bits.

This does not touch the register map, the Open parameters or the read methods, so nothing stored on a device or relied on by another caller changes. One compatibility note: an optional parameter changes the compiled signatures. Anything rebuilt against the class is fine. A separately compiled binary calling the old signatures would need rebuilding, which is probably not a concern for code inside one solution.

Tests should pin four things. First, each write with verify: true against a cooperating stand-in returns true, for example WriteDevice_GET(2, 5, true) and _poWritePulseOutOutputs(new ushort[] { 11, 12, 13, 14 }, true). Second, verify: true against a closed port still returns false. Third, a stand-in that alters a stored value makes a verified write return false while the unverified write returns true. Fourth, a value of 0x8000 or higher, say 40000, verifies successfully.

@@ -2,9 +2,11 @@
  * Wraps a fixed set of Modbus register reads and writes for one device whose connection settings
  * come from a RecordDeviceDetail0. Each public method opens the link with those settings. The link
  * uses either the serial port (8 data bits, no parity, one stop bit) or the network address and
- * port, chosen by IpSelection's string form. Each method then sends exactly one function-3 read or
- * function-16 write and closes the link again, so no connection is held between calls. Reads
- * report failure through a sentinel return value, writes through false.
+ * port, chosen by IpSelection's string form. Each method then sends one function-3 read or
+ * function-16 write and closes the link again, so no connection is held between calls. A write
+ * called with verify set also reads the same registers back over that link before closing it and
+ * succeeds only if every one holds the value sent. Reads report failure through a sentinel return
+ * value, writes through false.
  */
 using System.IO.Ports;
 
@@ -78,7 +80,7 @@
         /// covering two consecutive registers; true only if the link opened and the write
         /// succeeded.
         /// </summary>
-        public bool WriteDevice_GET(ushort AnOutOrder, ushort AnOutSourceOrder)
+        public bool WriteDevice_GET(ushort AnOutOrder, ushort AnOutSourceOrder, bool verify = false)
         {
             bool isOpen = false;
             bool isOK = false;
@@ -88,6 +90,13 @@
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0xA001, 2, new ushort[] { AnOutOrder, AnOutSourceOrder }, _rdd0.IpSelection.ToString());
 
+            if (isOK && verify)
+            {
+                int[] back = new int[2];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0xA001, 2, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(new ushort[] { AnOutOrder, AnOutSourceOrder }, back);
+            }
+
             _modbus.Close(_rdd0.IpSelection.ToString());
 
             return isOK;
@@ -96,7 +105,7 @@
         /// <summary>
         /// Writes one register at 0xA003, the same address ReadGETSETCONFIG reads.
         /// </summary>
-        public bool WriteGETSETCONFIG(ushort config)
+        public bool WriteGETSETCONFIG(ushort config, bool verify = false)
         {
             bool isOpen = false;
             bool isOK = false;
@@ -105,6 +114,13 @@
 
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0xA003, 1, new ushort[] { config }, _rdd0.IpSelection.ToString());
+
+            if (isOK && verify)
+            {
+                int[] back = new int[1];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0xA003, 1, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(new ushort[] { config }, back);
+            }
 
             _modbus.Close(_rdd0.IpSelection.ToString());
 
@@ -180,7 +196,7 @@
         /// Writes the five arguments, in parameter order, to registers 0xA006 through 0xA00A, which
         /// lie inside the range ReadDeviceAnOutInfo reads.
         /// </summary>
-        public bool WriteDevice_SET(ushort AnOutCurrentType, ushort UpperValue1, ushort UpperValue2, ushort LowerValue1, ushort LowerValue2)
+        public bool WriteDevice_SET(ushort AnOutCurrentType, ushort UpperValue1, ushort UpperValue2, ushort LowerValue1, ushort LowerValue2, bool verify = false)
         {
             bool isOpen = false;
             bool isOK = false;
@@ -190,16 +206,43 @@
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0xA006, 5, new ushort[] { AnOutCurrentType, UpperValue1, UpperValue2, LowerValue1, LowerValue2 }, _rdd0.IpSelection.ToString());
 
-            _modbus.Close(_rdd0.IpSelection.ToString());
-
-            return isOK;
+            if (isOK && verify)
+            {
+                int[] back = new int[5];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0xA006, 5, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(new ushort[] { AnOutCurrentType, UpperValue1, UpperValue2, LowerValue1, LowerValue2 }, back);
+            }
+
+            _modbus.Close(_rdd0.IpSelection.ToString());
+
+            return isOK;
+        }
+
+        /// <summary>
+        /// True when every register read back equals the value written to it at the same position;
+        /// only the low 16 bits of each read value are compared. Written values beyond the number
+        /// of registers read are ignored.
+        /// </summary>
+        private static bool MatchesWritten(ushort[] written, int[] read)
+        {
+            if (written == null || read == null || written.Length < read.Length)
+                return false;
+
+            for (int i = 0; i < read.Length; i++)
+            {
+                if ((ushort)read[i] != written[i])
+                    return false;
+            }
+
+            return true;
         }
 
         // ---- Start: Pulse Out ----
-        public bool _poWritePulseOutInputs(ushort[] array)
+        public bool _poWritePulseOutInputs(ushort[] array, bool verify = false)
         {
             // The register count is fixed at 2 starting at 0x8381, so the caller supplies two
-            // values; the array's length is not checked here.
+            // values; the array's length is not checked here, but a verified write fails if fewer
+            // than two were given.
             bool isOpen = false;
             bool isOK = false;
 
@@ -208,12 +251,19 @@
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0x8381, 2, array, _rdd0.IpSelection.ToString());
 
-            _modbus.Close(_rdd0.IpSelection.ToString());
-
-            return isOK;
-        }
-
-        public bool _poWriteGetSetCOnfig(int value)
+            if (isOK && verify)
+            {
+                int[] back = new int[2];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0x8381, 2, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(array, back);
+            }
+
+            _modbus.Close(_rdd0.IpSelection.ToString());
+
+            return isOK;
+        }
+
+        public bool _poWriteGetSetCOnfig(int value, bool verify = false)
         {
             bool isOpen = false;
             bool isOK = false;
@@ -225,6 +275,14 @@
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0x8383, 1, new ushort[] { (ushort)value }, _rdd0.IpSelection.ToString());
 
+            // Verification compares against the truncated value actually sent.
+            if (isOK && verify)
+            {
+                int[] back = new int[1];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0x8383, 1, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(new ushort[] { (ushort)value }, back);
+            }
+
             _modbus.Close(_rdd0.IpSelection.ToString());
 
             return isOK;
@@ -252,7 +310,7 @@
             return read;
         }
 
-        public bool _poWritePulseOutOutputs(ushort[] array)
+        public bool _poWritePulseOutOutputs(ushort[] array, bool verify = false)
         {
             bool isOpen = false;
             bool isOK = false;
@@ -263,6 +321,13 @@
             // _poReadPulseOutValues reads.
             if (isOpen)
                 isOK = _modbus.SendFc16(_rdd0.DeviceOrder, 0x8386, 4, array, _rdd0.IpSelection.ToString());
+
+            if (isOK && verify)
+            {
+                int[] back = new int[4];
+                isOK = _modbus.SendFc3(_rdd0.DeviceOrder, 0x8386, 4, ref back, _rdd0.IpSelection.ToString())
+                    && MatchesWritten(array, back);
+            }
 
             _modbus.Close(_rdd0.IpSelection.ToString());
 
